The water volume has a "waterSwimDepth" setting whose tooltip says the player is killed automatically at that depth. Nothing in the volume ever measures how deep the player is, so the setting does nothing. The only way a player drowns is if something outside sets the drown flag. Designers need an opt-in way to make a volume drown a player who stays too deep for a short, configurable time. A passing wave or a quick dip should not kill. Existing volumes must behave exactly as they do today unless the option is turned on.

Today `PassiveOnPostUpdate` kills the registered player only when `_drown` is true, the player is grounded, and the player state is not `SlantFall`. Otherwise it applies the current push. Nothing in the volume ever assigns `_drown`, so drowning depends entirely on some other script writing that public field. The depth fields are declared with tooltips describing behaviour, `waterSwimDepth` among them, but none of them is read. A designer who sets `waterSwimDepth` to 1.5 therefore gets no effect at all, and the tooltip is misleading.

The cause is simply that the volume never works out the player's depth. Everything needed is already used in this class. `WaterManager.Instance.surfaceHeightAtPosition` gives the live surface height at a point, and the player's transform position is at hand. Depth is the surface height minus the player's y. It is positive under the surface and negative above it. I expose that as a small public method, since depth is a useful query for this volume's own job. I then add a per-frame check that turns depth into a drown decision.

I make the feature opt-in with a bool, `drownAtSwimDepth`. The obvious alternative is "drown whenever `waterSwimDepth > 0`", and that would silently change every existing volume that already has a value typed into that field. Alongside the bool I add `swimDepthDrownDelay`, the number of seconds the player must stay at or below the swim depth. Waves are part of this volume: `Waves()` moves floaters, and the surface sampler may move too. Without a grace period, a single frame at depth during a trough would be lethal. I also still require `waterSwimDepth > 0` when the option is on. A default of 0 would otherwise mean any player whose feet are under the surface drowns immediately.

There is a subtlety in when the check may run. `_triggeredPlayer` is set on player entry, and also when a non-player character enters. It is never cleared on exit, so `PassiveOnPostUpdate` keeps running after the player leaves. `_waterSurfaceHeight` does get zeroed on exit, but it is only assigned when a WaterManager exists, and a real surface at height 0 would look like "outside". Using it as an "inside" flag would be fragile. So I add an explicit `_playerInside` flag. It is set where `InWater` is set to true in `OnTriggerEnter` and cleared where `InWater` is set to false in `OnTriggerExit`. While the flag is false, the depth timer is held at zero and nothing is decided.

The decision itself is straightforward. If the depth is at least `waterSwimDepth`, the frame's `Time.deltaTime` is added to `_timeBelowSwimDepth`. Once that reaches `swimDepthDrownDelay`, `_drown` becomes true. Any frame shallower than the limit resets the timer to zero, so the delay has to be spent continuously under water. With a delay of 0, the first frame at depth already satisfies `timer >= 0` and drowns, which is the natural meaning of "no grace".

Once `_drown` is true, whoever set it, the check returns early and leaves it alone. I record that the flag came from depth in `_drownFromDepth`. On player exit, `_drown` is cleared only if this volume raised it that way. A drown requested by other code stays untouched, so that code keeps full control of the flag it owns. Leaving the volume before touching ground, for example being carried out while still airborne, therefore cancels a depth drown. That seems right, because the death in `PassiveOnPostUpdate` deliberately waits for grounding and the player never got there inside the water.

The call goes at the top of `PassiveOnPostUpdate`, after the existing null checks and before the drown test. A frame that crosses the threshold can then kill in that same frame, provided the grounded and state conditions hold. Without a WaterManager the check does nothing, because `UpdateSwimDepthDrown` returns early when there is no WaterManager. That matches how the current push is already skipped without a WaterManager.

On entry I also reset the timer, so a stale partial count from an earlier visit cannot carry over. The early-return paths in `OnTriggerEnter` come before the point where the flag is set, so a missing local player still leaves `_playerInside` false.

Here is an example. `drownAtSwimDepth` is on, `waterSwimDepth` is 1.5, `swimDepthDrownDelay` is 0.5, the surface height is 10, and the player is at y 8.2. The depth is 1.8. With the present lines nothing happens however long the player stays there. With the new lines the timer grows by 0.02 per frame at a 0.02 deltaTime, and after about 25 frames `_drown` is true. The player is killed as soon as they are grounded and not slant falling. Now take the same volume with the player at y 8.7. The depth is 1.3, below the limit, so the timer stays at zero and no drown occurs under either version.

With `drownAtSwimDepth` left off, which is the default, `UpdateSwimDepthDrown` returns immediately, and every path behaves exactly as before. The push, ripples, splashes, prompts and sounds are all untouched. The tooltip on `waterSwimDepth` becomes true only with the option, so I amend it to say it applies when the option is on. I also extend the summary of `PassiveOnPostUpdate` to mention the depth check.

A test should pin down several cases. With a WaterManager surface at a known height and the option on, a player held below `waterSwimDepth` for longer than the delay gets `_drown` set. Rising above the limit before the delay elapses resets the timer and no drown happens. With the option off, or with `waterSwimDepth` at 0, nothing is set. Exiting the volume clears a depth-raised `_drown` but not one assigned externally. A final case should cover `_playerInside` being false after exit: a lingering `_triggeredPlayer` must not accumulate time.

@@ -22,7 +22,7 @@
     public float minSlowDepth;
     [Tooltip("How deep the player has to be in meters to move with a full deepsnow walk, before this depth the speed of the player will linearly slow down")]
     public float maxSlowDepth;
-    [Tooltip("How deep the player has to be for them to be killed automatically in meters")]
+    [Tooltip("How deep the player has to be for them to be killed automatically in meters. Only used when drownAtSwimDepth is on")]
     public float waterSwimDepth;
     [Tooltip("Height offset for all effect on water like ripple and splash. So it doesn't cause z fighting.")]
     public float effectOffset;
@@ -37,6 +37,10 @@
     public float playerDelayNoControlSlideOnExit;
     public float playerInWaterSlopeLimit;
     public float playerInWaterStepOffset;
+    [Tooltip("When on, a player who stays at least waterSwimDepth under the surface for swimDepthDrownDelay seconds drowns")]
+    public bool drownAtSwimDepth;
+    [Tooltip("How many seconds the player has to stay at or below waterSwimDepth before drowning, so a passing wave or a quick dip does not kill")]
+    public float swimDepthDrownDelay;
     
     public PoolNames.MasterAudioSound landWaterHard;
     public PoolNames.MasterAudioSound landWaterMed;
@@ -64,6 +68,9 @@
     public List<Floater> _floaters;
 
     public bool _drown;
+    public bool _drownFromDepth;
+    public bool _playerInside;
+    public float _timeBelowSwimDepth;
 
     public Vector3 _lastPosition;
 
@@ -105,8 +112,9 @@
     }
 
     /// <summary>
-    /// Runs after the passive update while a player is registered. A drowning player is killed,
-    /// otherwise the current pushes the player.
+    /// Runs after the passive update while a player is registered. The swim depth check runs first
+    /// and may mark the player as drowning. A drowning player is killed, otherwise the current
+    /// pushes the player.
     /// </summary>
     public void PassiveOnPostUpdate(PassiveSystem inPassiveSystem)
     {
@@ -114,6 +122,8 @@
             return;
         if (_triggeredPlayer == null)
             return;
+
+        UpdateSwimDepthDrown();
 
         // Death waits until the player is grounded and not slant falling, so a fall into deep
         // water plays out first.
@@ -146,6 +156,52 @@
         }
     }
     
+    /// <summary>
+    /// How far the registered player's position lies under the water surface in meters, negative
+    /// when above it. Without a WaterManager there is no live surface, so it returns 0.
+    /// </summary>
+    public float GetPlayerDepth()
+    {
+        if (_triggeredPlayer == null || WaterManager.Instance == null)
+            return 0f;
+
+        Vector3 position = _triggeredPlayer.transform.position;
+        return WaterManager.Instance.surfaceHeightAtPosition(position) - position.y;
+    }
+
+    /// <summary>
+    /// With drownAtSwimDepth on and a positive waterSwimDepth, counts how long the player has
+    /// stayed at or below that depth without a break and marks them as drowning once the count
+    /// reaches swimDepthDrownDelay. For example, a delay of 0.5 at a deltaTime of 0.02 drowns
+    /// after about 25 frames under water. A drown set by anything else is left alone.
+    /// </summary>
+    public void UpdateSwimDepthDrown()
+    {
+        if (!drownAtSwimDepth || waterSwimDepth <= 0f || _drown || WaterManager.Instance == null)
+            return;
+
+        // The player stays registered after leaving, so the count only runs while inside.
+        if (!_playerInside)
+        {
+            _timeBelowSwimDepth = 0f;
+            return;
+        }
+
+        if (GetPlayerDepth() >= waterSwimDepth)
+        {
+            _timeBelowSwimDepth += Time.deltaTime;
+            if (_timeBelowSwimDepth >= swimDepthDrownDelay)
+            {
+                _drown = true;
+                _drownFromDepth = true;
+            }
+        }
+        else
+        {
+            _timeBelowSwimDepth = 0f;
+        }
+    }
+
     public void OnTriggerEnter(Collider col)
     {
         // Ignores this volume's own collider.
@@ -187,6 +243,8 @@
             }
 
             _triggeredPlayer.InWater = true;
+            _playerInside = true;
+            _timeBelowSwimDepth = 0f;
             
             ActionPromptHUD actionPromptHud;
             if (UIManager.Instance.TryGetWindow("ActionPromptHUD", out actionPromptHud))
@@ -397,6 +455,14 @@
             
 
             triggeredPlayer.InWater = false;
+            _playerInside = false;
+            _timeBelowSwimDepth = 0f;
+            // Only a drown this volume raised from depth is taken back on exit.
+            if (_drownFromDepth)
+            {
+                _drown = false;
+                _drownFromDepth = false;
+            }
             _waterSurfaceHeight = 0f;
             NoControlSlide nsc = triggeredPlayer.GetComponent<NoControlSlide>();
             if (nsc != null)
